The prize panel's timing and look are fixed: a two-second wait, a one-second slide, set resting places for the panel and the play button, and a half-alpha dim. A scene with another layout or pace cannot adjust any of this without changing the script. Let a scene, or the code that adds the component, choose the wait, slide time, resting places and dim strength before the component starts. Opening and closing must always agree on these, and a slide time of zero should move everything at once. Anyone who sets nothing must see today's behaviour.

Apart from what the scene's own objects supply, such as the recorded positions, everything that decides how this panel looks and moves is a literal inside the two coroutines. `panel_on` waits on `WaitForSeconds (2f)`, sets `TotalTime` to `1f`, and builds `move_pos` and `move_pos_bt` from fixed numbers. `panel_off` repeats the one second and builds the same two vectors again as `begin_pos` and `begin_pos_bt`. The dim strength of 0.5 is written into both fades as well. A scene with a taller panel or a quicker pace has nothing to set.

The duplication matters as much as the lack of settings. `panel_off` starts from literals that are meant to equal where `panel_on` ends. If someone tunes only the opening, the panel jumps to the old resting place the moment play is pressed and then slides away from there. So the values need a single home that both directions read, not merely a name in each coroutine.

I will put five public fields on the component: the delay, the slide time, the two shown positions and the dim alpha, each initialised to the present number. Public fields suit both ways a component gets its values. A scene can serialise them, and code can assign them after creating the component. The second matters here, because I know the program's scene host creates this one with `AddComponent<PanelPrize>()` and passes nothing. `Awake` has already run by the time that call returns on an active object, but none of these fields is read in `Awake`; the opening only starts in `Start`, so an assignment straight after the call is in time.

One choice is whether to give opening and closing separate slide times. I prefer one. The present code uses the same length both ways, and a shared value keeps the two symmetrical. It also avoids a new problem: play pressed during the opening starts `panel_off` while `panel_on` may still be running, and with equal lengths the earlier one finishes first. With a longer opening it could outlast the closing. The overlap itself exists today, and I leave it as it is, since nothing here asks for a different reaction to an early press.

For the movement I will add a small helper, `set_shown`, that takes an amount from 0 (hidden) to 1 (shown) and places the panel, the button and the dim alpha together. The opening feeds it the elapsed fraction and the closing feeds it one minus that fraction. The alternative is to swap the literals for fields and keep two sets of three lerps, which works but leaves two descriptions of the same path. With the helper, the resting values appear in one expression each and the closing cannot begin anywhere other than where the opening aims.

A configurable time brings in a case the literal never allowed: zero. With the present `while (ElapsedTime < TotalTime)` shape, a total of 0 means the body never executes, so the panel would be activated but stay at its recorded position with the dim at alpha 0. Dividing by zero inside the body would reach the end state only through the lerps clamping an infinite fraction, and would give NaN if the frame's delta were zero too. I will therefore use a `do`/`while` loop and pick the final amount directly when the total is not above zero. One pass then puts everything in its end state and yields a frame. For a positive total the first pass always happens anyway, so the loop takes the same number of passes as before.

The separate alpha assignments ahead of each loop can go with that. No yield stands between them and the first pass of the loop, which overwrites the alpha in the same step, so the starting value is never drawn. The helper reads the image's current colour and changes only its alpha, so the tint survives exactly as it does now.

Suppose the panel is recorded at (0, 600, 0). A quarter of a second into the opening, the present lines give a y of 462.5 and an alpha of 0.125, and the new ones give the same with the defaults. A quarter of a second into the closing, the present lerp from 50 to 600 gives 187.5; the new one asks for 0.75 of the way from 600 to 50, which is also 187.5. Now take a shown position of (0, 0, 0) and a slide time of 0.5. The present code has no way to express that, while the new code is halfway at the same moment, with a y of 300 and an alpha of 0.25.

The end points hold too. The last step usually overshoots, so the closing passes a slightly negative amount. The lerps clamp, as the present ones already rely on when the fraction passes 1, and the panel and button land on their recorded positions. The objects are still deactivated and `StartNewGame` is still broadcast only after the loop ends. The opening comment states the old numbers as fixed, so it has to describe them as defaults.

Tests should first pin the defaults: after the wait and a full slide, the panel rests at (0, 50, 0), the button at (0, -180, 0) and the alpha at 0.5. The existing test that taps `PanelPrize/ButtonPlay` should need no change, since the object names and default timing stay put. A second test should set custom values right after the component is created and check both the resting state and that the first closing step continues from it. A third should use a slide time of zero and check that the panel arrives at once, and that pressing play still hides everything and sends the broadcast.

@@ -1,7 +1,8 @@
 /*
- * Shows a prize panel two seconds after the scene starts. The panel and a play button slide to
- * fixed local targets (0,50,0) and (0,-180,0) while a dimming image fades to half alpha. Pressing
- * play slides both back to their recorded positions and fades out, all over one unscaled second.
+ * Shows a prize panel some time after the scene starts, by default two seconds. The panel and a
+ * play button slide to their shown local positions, by default (0,50,0) and (0,-180,0), while a
+ * dimming image fades in, by default to half alpha. Pressing play slides both back to their
+ * recorded positions and fades out. Each slide takes m_slide_time, by default one unscaled second.
  * It then deactivates the three objects and broadcasts "StartNewGame", which the game-over panel,
  * PrizeManager and SpawnerFruit listen for.
  */
@@ -10,6 +11,15 @@
 using UnityEngine.UI;
 
 public class PanelPrize : MonoBehaviour {
+	// Timing and look of the panel, shared by panel_on and panel_off. Set them in the scene, or from
+	// code right after adding the component, before Start runs. Times are in seconds; a slide time of
+	// zero moves everything at once.
+	public float m_show_delay = 2f;
+	public float m_slide_time = 1f;
+	public Vector3 m_shown_position_panel = new Vector3 (0f, 50f, 0f);
+	public Vector3 m_shown_position_button = new Vector3 (0f, -180f, 0f);
+	public float m_dim_alpha = 0.5f;
+
 	Transform m_panel;
 	Image m_fade_image;
 	Button m_button_play;
@@ -33,53 +43,35 @@
 
 	IEnumerator panel_on() {
 		// This delay uses scaled time, while the slide loops below use unscaled time.
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (m_show_delay);
 		float ElapsedTime = 0f;
-		float TotalTime = 1f;
-		
-		Vector3 move_pos = new Vector3 (0f, 50f, 0f);
-		Vector3 move_pos_bt = new Vector3 (0f, -180f, 0f);
+		float TotalTime = m_slide_time;
 		
 		m_panel.gameObject.SetActive (true);
 		m_fade_image.gameObject.SetActive (true);
 		m_button_play.gameObject.SetActive (true);
 		
-		Color c = m_fade_image.color;
-		c.a = 0f;
-		m_fade_image.color = c;
-		while (ElapsedTime < TotalTime) {
+		// Runs at least once, so a slide time of zero still reaches the shown state.
+		do {
 			ElapsedTime += Time.unscaledDeltaTime;
-			m_panel.transform.localPosition = Vector3.Lerp (m_first_position_panel, move_pos, (ElapsedTime / TotalTime));
-			m_button_play.transform.localPosition = Vector3.Lerp (m_first_position_button, move_pos_bt, (ElapsedTime / TotalTime));
-			c.a = Mathf.Lerp (0f, 0.5f, (ElapsedTime / TotalTime));
-			m_fade_image.color = c;
+			set_shown (TotalTime > 0f ? ElapsedTime / TotalTime : 1f);
 			yield return null;
-		}
+		} while (ElapsedTime < TotalTime);
 	}
 
 	IEnumerator panel_off() {
 		float ElapsedTime = 0f;
-		float TotalTime = 1f;
-		
-		// panel_off starts from the fixed targets panel_on reached, not from the objects' current
-		// positions.
-		Vector3 begin_pos = new Vector3 (0f, 50f, 0f);
-		Vector3 begin_pos_bt = new Vector3 (0f, -180f, 0f);
+		float TotalTime = m_slide_time;
 
 		m_panel.gameObject.SetActive (true);
 		m_fade_image.gameObject.SetActive (true);
 		
-		Color c = m_fade_image.color;
-		c.a = 0.5f;
-		m_fade_image.color = c;
-		while (ElapsedTime < TotalTime) {
+		// Starts from the shown positions panel_on slides to, not from the objects' current positions.
+		do {
 			ElapsedTime += Time.unscaledDeltaTime;
-			m_panel.transform.localPosition = Vector3.Lerp (begin_pos, m_first_position_panel, (ElapsedTime / TotalTime));
-			m_button_play.transform.localPosition = Vector3.Lerp (begin_pos_bt, m_first_position_button, (ElapsedTime / TotalTime));
-			c.a = Mathf.Lerp (0.5f, 0f, (ElapsedTime / TotalTime));
-			m_fade_image.color = c;
+			set_shown (TotalTime > 0f ? 1f - ElapsedTime / TotalTime : 0f);
 			yield return null;
-		}
+		} while (ElapsedTime < TotalTime);
 		m_panel.gameObject.SetActive (false);
 		m_fade_image.gameObject.SetActive (false);
 		m_button_play.gameObject.SetActive (false);
@@ -88,4 +80,13 @@
 		// spawning, and PrizeManager resets its prize ladder.
 		Messenger.Broadcast ("StartNewGame");
 	}
+
+	// Places the panel, button and dimming between hidden (0) and shown (1).
+	void set_shown (float amount) {
+		m_panel.transform.localPosition = Vector3.Lerp (m_first_position_panel, m_shown_position_panel, amount);
+		m_button_play.transform.localPosition = Vector3.Lerp (m_first_position_button, m_shown_position_button, amount);
+		Color c = m_fade_image.color;
+		c.a = Mathf.Lerp (0f, m_dim_alpha, amount);
+		m_fade_image.color = c;
+	}
 }
